In the scene select, the backdrop picture for the highlighted scene appears at full strength in a single frame, so scrolling quickly through the list makes the screen flicker from one image to the next. We want an inspector setting for how long a backdrop takes to fade in from black, working even when game time is stopped. Left unset, it must look exactly as it does today. Scenes without a picture, and leaving the tab, should still go to black at once, and closing the menu mid-fade must not leave a half-dark picture behind.

UpdateBG looks up the highlighted label in sceneInfo and, for an entry whose human name matches and which has a sceneBg, writes the sprite and a white tint at 0.2 alpha straight onto settingsBgImage. If nothing matches, NullifyBG clears the sprite and paints the image opaque black. Both are plain assignments, so each change of highlight is a hard cut. Nothing in these lines lets a designer soften that, and when several entries with artwork are passed in quick succession the result is a flicker.

The natural shape is a duration in seconds on the component, next to the image it affects. I default it to zero and treat zero or less as "set it immediately", so existing scenes and prefabs keep their present look until someone chooses a value. That also suits the flow test, which creates this component with AddComponent and so gets the zero default: it should see the same immediate assignment as before.

For the fade itself I considered a true cross-fade, but that needs a second Image, and there is only the one reference here. Fading the old picture out before bringing the new one in would work with one image, but it delays the new picture while the player is scrolling, which is the moment it should respond. So a new sprite goes on immediately, tinted opaque black, and its tint moves towards the usual white at 0.2 alpha. Black is already what NullifyBG uses for the empty state, so going from no picture to a picture starts from exactly what is on screen.

Take a duration of 0.5 and a move from one illustrated scene to another. Today the image gets the new sprite and colour (1, 1, 1, 0.2) in the same call. With the fade, that call sets the new sprite with colour (0, 0, 0, 1); after 0.25 seconds the colour is (0.5, 0.5, 0.5, 0.6), and once 0.5 seconds have passed it is set to exactly (1, 1, 1, 0.2). With the duration at 0, the call ends with the new sprite and (1, 1, 1, 0.2), as now.

The lookup loop has no break, so if two entries share a human name the last one with a picture wins. Starting a fade inside the loop would start one per match, so I have the loop only remember the sprite and act once after it. The last match still wins. If the chosen sprite is already on the image, because two neighbouring scenes share artwork, the fade starts from the current colour rather than from black, so a fully shown picture does not dip for no reason.

Interruptions matter most here. A fade still running when the highlight moves on would fight the next one over the same colour, so showing a picture stops any earlier fade first. NullifyBG has to do the same, otherwise a fade in progress would lighten the image again after it was meant to be black. I keep NullifyBG immediate, since the image may well be shared with other settings tabs and a slow fade-out could run into whatever they draw.

Deactivating the object kills its coroutines, which would strand the picture at a partial tint. OnDisable therefore completes a running fade by setting the final colour. During scene teardown the image may already be destroyed, so that write checks for it first. The timing uses unscaledDeltaTime, because a settings menu is probably opened with the time scale at zero, and a scaled fade would then never leave black.

A test should pin down four things: with zero duration the sprite and colour are final as soon as the highlight changes; with a positive duration the tint starts black and ends at exactly white with 0.2 alpha; moving to a scene without artwork mid-fade leaves a null sprite and black that stays black on later frames; and disabling the component mid-fade leaves the final tint.

@@ -27,6 +27,10 @@
 	private Image settingsBgImage;
 
 	[SerializeField]
+	[Tooltip("Seconds a scene's background takes to fade in from black. Zero shows it at once.")]
+	private float bgFadeDuration = 0f;
+
+	[SerializeField]
 	private SettingsTab settingsTab;
 
 	[SerializeField]
@@ -38,6 +42,10 @@
 	private Rewired.Player player;
 
 	private bool didInitialExpand;
+
+	private static readonly Color shownBGColor = new Color(1f, 1f, 1f, 0.2f);
+
+	private Coroutine bgFade;
 
 	private void OnTabArrive(SettingsTab tab) {
 		if (tab == settingsTab) {
@@ -126,22 +134,55 @@
 	private void UpdateBG() {
 		string selectedRoulette = roulette.labelTexts[roulette.selectedRouletteOption];
 
-		bool didMatch = false;
+		Sprite matchedBg = null;
 
 		foreach (SceneSelectMapping mapping in sceneInfo) {
 			if (mapping.sceneNameHuman == selectedRoulette && mapping.sceneBg != null) {
-				didMatch = true;
-				settingsBgImage.sprite = mapping.sceneBg;
-				settingsBgImage.color = new Color(1f, 1f, 1f, 0.2f);
-			}
-		}
-
-		if (didMatch == false) {
+				matchedBg = mapping.sceneBg;
+			}
+		}
+
+		if (matchedBg == null) {
 			NullifyBG();
+		} else {
+			ShowBG(matchedBg);
+		}
+	}
+
+	private void ShowBG(Sprite bg) {
+		StopBGFade();
+
+		if (bgFadeDuration <= 0f) {
+			settingsBgImage.sprite = bg;
+			settingsBgImage.color = shownBGColor;
+		} else {
+			bgFade = StartCoroutine(FadeInBG(bg));
+		}
+	}
+
+	private IEnumerator FadeInBG(Sprite bg) {
+		Color from = settingsBgImage.sprite == bg ? settingsBgImage.color : Color.black;
+		settingsBgImage.sprite = bg;
+
+		// Unscaled, so the fade still runs while the game is paused.
+		for (float t = 0f; t < bgFadeDuration; t += Time.unscaledDeltaTime) {
+			settingsBgImage.color = Color.Lerp(from, shownBGColor, t / bgFadeDuration);
+			yield return null;
+		}
+
+		settingsBgImage.color = shownBGColor;
+		bgFade = null;
+	}
+
+	private void StopBGFade() {
+		if (bgFade != null) {
+			StopCoroutine(bgFade);
+			bgFade = null;
 		}
 	}
 
 	private void NullifyBG() {
+		StopBGFade();
 		settingsBgImage.sprite = null;
 		settingsBgImage.color = Color.black;
 	}
@@ -173,6 +214,13 @@
 		roulette.onRouletteOptionSelect -= OnRouletteSelected;
 		SceneManager.sceneUnloaded -= OnSceneUnload;
 
+		if (bgFade != null) {
+			StopBGFade();
+			if (settingsBgImage != null) {
+				settingsBgImage.color = shownBGColor;
+			}
+		}
+
 		if (settingsTab != null) {
 			settingsTab.onTabArrive -= OnTabArrive;
 			settingsTab.onTabLeave -= OnTabLeave;
